When a stored Int32, Double or Boolean entry of a PersistDictionary cannot be read back, the exception does not say which entry is bad. It should always be a FormatException naming the key, expected type and offending text, so damaged data can be located.

NullSafeGet splits each stored entry into info and, for the three simple types, hands info[2] straight to Int32.Parse, Double.Parse or Boolean.Parse. Whatever those throw goes up unchanged. The parser never knows the key, so its exception cannot name it, and a row with many entries gives no hint where to look. NodeObject keeps its user-defined values in a PersistDictionary, so this probably surfaces as a node that fails to load for no evident reason.

The failure also takes several shapes. With key len and type Double, the text 2.5x raises a plain FormatException today; an Int32 entry holding 99999999999 raises OverflowException; an entry that stops after its type name raises IndexOutOfRangeException at info[2]. I want all three to become a FormatException. For the first, the message becomes: Cannot read stored entry 'len': '2.5x' is not a valid Double. The second names 99999999999 and Int32 in the same way. For the third, the missing text is treated as empty, which none of the three parsers accepts, so the message shows an empty pair of quotes.

TryParse in each case would work too, but it repeats the check and the message three times and discards the parser's own exception. A small generic helper that takes the parse method keeps one message and passes the cause along as the inner exception, so overflow can still be told from bad syntax. I keep the same Parse methods, so the current culture still applies as the comment in the Int32 case says, and 2.5 under a culture with a point as decimal separator still gives the double 2.5. The String case has nothing to parse and stays as it is.

The change a caller can notice is the exception type: code that catches OverflowException or IndexOutOfRangeException for these entries would have to catch FormatException, which still has to be checked. Tests should pin the key, type and text in the message for each of the three types, the inner exception for the overflow case, the entry without value text, and that valid entries still come back as int, double and bool.

@@ -215,6 +215,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Parses the value text of one entry. Any failure, including a missing value text, is
+        /// reported as a FormatException that names the entry's key, type name and text.
+        /// </summary>
+        private static T ParseValue<T>(string[] info, Converter<string, T> parse)
+        {
+            string text = info.Length > 2 ? info[2] : "";
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("Cannot read stored entry '{0}': '{1}' is not a valid {2}.", info[0], text, info[1]), e);
+            }
+        }
+
         public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
             // Only the first column name is read, and a database null gives null.
@@ -242,13 +259,13 @@
                         case "Int32":
                             // Parse uses the current culture, as does ToString on the write side,
                             // so a Double written under one culture may not parse under another.
-                            dic.Add(info[0], Int32.Parse(info[2]));
+                            dic.Add(info[0], ParseValue<int>(info, Int32.Parse));
                             break;
                         case "Double":
-                            dic.Add(info[0], Double.Parse(info[2]));
+                            dic.Add(info[0], ParseValue<double>(info, Double.Parse));
                             break;
                         case "Boolean":
-                            dic.Add(info[0], Boolean.Parse(info[2]));
+                            dic.Add(info[0], ParseValue<bool>(info, Boolean.Parse));
                             break;
                         case "String":
                             dic.Add(info[0], info[2]);
